Every time the map editor menu is opened, it lands on the create tab, even if the user was on the edit tab when they left it. Someone working through existing maps has to click back to the edit tab on each visit.

Please add an option that makes the menu reopen on whichever of the two tabs was open last. It should be settable in the inspector and from code, and be off by default so existing menus behave as they do now. The edit tab must still reload its map list when the menu reopens on it.

ShowView has a fixed destination today. After showing the presenter it selects CreateMapTabButton and calls CreateMapTabButton_Click, whatever happened before. Nothing in the two tab handlers notes which of them ran: each one shows its own controller, hides the other and returns. So the cause is not a lost value but one that never exists, and the menu cannot return to the edit tab even if it wanted to.

That costs the most for someone editing several maps in a row. The main menu controller calls ShowView with no arguments to open this menu and HideView to close it, so each round trip through the main menu puts the user on the create tab again. One extra click is small, but it comes on every visit and always for the same group of users.

I want the controller itself to remember the tab, because it is the one place that runs both handlers. Having the caller pass the desired tab would push the bookkeeping into the main menu, which would then have to learn about tab clicks it has no part in. A private two-value enum, Tab, is enough to hold the memory. I prefer it to a bool such as "edit was last" because the comparison in ShowView then reads plainly, and I keep it private since no caller needs to name a tab.

The place to record is inside the click handlers, as their last statement. A user click and ShowView itself both go through those methods, so one assignment in each covers both routes. Recording after the controller calls also means that if showing a panel throws, the remembered tab does not move to a panel that never opened properly. Hiding should not touch the memory: the header comment says hiding the menu hides both tabs through the presenter's ViewHide event, which goes to the sub-controllers and not to the tab handlers. The value therefore survives a close, which is the whole point.

The behaviour has to be opt-in, since a menu that suddenly opens somewhere else is something users notice. A serialized bool, _reopenLastTab, starts false and fits next to the two serialized controllers. There is also a Build method in the program that takes a canvas GameObject and returns this controller, so at least one menu is probably assembled in code, where an inspector checkbox is no help. For that reason I add a ReopenLastTab property with a getter and a setter. The tab is recorded whether or not the option is on, so turning it on while the program runs takes effect at the next ShowView.

Take a user who opens the menu, clicks the edit tab, goes back and opens the menu again. Under the present lines the second ShowView selects CreateMapTabButton and shows _createMapController. Under the new lines with ReopenLastTab true, _lastTab is Tab.EditMaps at that moment, so ShowView selects EditMapsTabButton and calls EditMapsTabButton_Click, which shows _editMapsController and hides _createMapController. With ReopenLastTab false the same sequence falls into the else branch, makes the same two calls as today and sets _lastTab back to Tab.CreateMap.

The very first opening needs no special case. _lastTab starts as Tab.CreateMap, so even with the option on a fresh menu opens on the create tab. Going through EditMapsTabButton_Click rather than showing the controller directly matters too: the comment there says EditMapsController.ShowView calls its LoadMaps, so a reopened edit tab gets a fresh list and not the one from the previous visit. If ShowView is called while the menu is already open on the edit tab, the option keeps the user there and reloads the list, where today they would be moved to the create tab.

Two limits are worth stating. The memory lives in an instance field, so it lasts as long as this component and starts over when the component is created anew; writing it to saved preferences would be a larger decision than this need calls for. I also rely on EditMapsTabButton having the same Select method as CreateMapTabButton. The two are probably the same button type, but that is worth a check when compiling. The header comment states that ShowView reopens on the create tab, and it has to mention the option or it becomes false.

A test should pin down four things. With the option off, opening after a visit to the edit tab shows the create panel. With it on, the same sequence shows the edit panel, keeps the create panel hidden and loads the maps again. With it on and no earlier visit, the create panel opens. And with it on, going to the edit tab and then back to the create tab before closing reopens on the create tab, which proves that the latest tab wins and not merely any earlier visit to the edit tab.

@@ -2,7 +2,8 @@
  * Runs a menu with two tabs, create and edit, each backed by a serialized sub-controller. Hiding
  * the menu also hides both tabs through the presenter's ViewHide event, and each tab handler shows
  * one controller while hiding the other, so only one panel is open. Start hides the menu, and
- * ShowView reopens it on the create tab.
+ * ShowView reopens it on the create tab, or on the tab that was open last when ReopenLastTab
+ * is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         private CreateMapController _createMapController;
         [SerializeField]
         private EditMapsController _editMapsController;
+
+        [SerializeField]
+        [Tooltip("Reopen the menu on the tab that was open last instead of the create tab.")]
+        private bool _reopenLastTab = false;
+
+        private enum Tab
+        {
+            CreateMap,
+            EditMaps
+        }
+
+        // Set by the tab handlers only, so it keeps its value while the menu is hidden.
+        private Tab _lastTab = Tab.CreateMap;
         
         public MapEditorMenuViewPresenter ViewPresenter
         {
@@ -30,6 +44,13 @@
         public EditMapsController EditMapsController
         {
             get { return _editMapsController; }
+        }
+
+        // Off by default. A change takes effect the next time ShowView is called.
+        public bool ReopenLastTab
+        {
+            get { return _reopenLastTab; }
+            set { _reopenLastTab = value; }
         }
         
         private void Awake()
@@ -53,8 +74,18 @@
         public void ShowView()
         {
             _viewPresenter.Show();
-            _viewPresenter.CreateMapTabButton.Select();
-            CreateMapTabButton_Click();
+
+            if (_reopenLastTab && _lastTab == Tab.EditMaps)
+            {
+                // Going through the tab handler also reloads the map list.
+                _viewPresenter.EditMapsTabButton.Select();
+                EditMapsTabButton_Click();
+            }
+            else
+            {
+                _viewPresenter.CreateMapTabButton.Select();
+                CreateMapTabButton_Click();
+            }
         }
 
         public void HideView()
@@ -66,6 +97,7 @@
         {
             _createMapController.ShowView();
             _editMapsController.HideView();
+            _lastTab = Tab.CreateMap;
         }
 
         public void EditMapsTabButton_Click()
@@ -74,6 +106,7 @@
             // calls its LoadMaps.
             _editMapsController.ShowView();
             _createMapController.HideView();
+            _lastTab = Tab.EditMaps;
         }
 
         public void BackTab_Click()
